When invoices and statements are printed or previewed together, the combined output follows the order on screen only partly. Only the first two sort columns count, sort direction is ignored, and a sort on one shared column does not mix the two kinds at all. The combined order should follow every sort column the two grids share, in the direction shown, with ties staying in their gathered order. Where the grids differ in sort columns, direction or column data type, invoices should simply come before statements. Staff collating mail rely on paper matching the screen.

The place that matters is the step in BuildReportRequests where the merged list of invoice and statement rows is put in order. It asks GotMultipleMatchingSortedGridColumns whether the two grids share a sort, and if so sorts the list with a StatementInvoiceRowComparer built from invoiceSorts[0].Key and invoiceSorts[1].Key. Otherwise, as the comment there says, all invoice rows come before all statement rows.

That call has three shortcomings. A third or later sort column is checked for a match and then dropped, since only two keys are passed. The direction never gets through either, because a key is just a column name. And the match test demands more than one column, which looks like a consequence of the comparer needing two keys rather than a decision about what the user wants.

Take both grids sorted by A, B and C ascending, with an invoice row holding 1, 1, 9 and a statement row holding 1, 1, 3. The match test returns true today, but the comparer is told only about A and B, where the rows tie, so C cannot decide anything. With every column taken into account, C compares 9 with 3 and the statement goes first, which is what the sort on screen implies.

Now take both grids sorted by A alone, with an invoice at 5 and a statement at 3. Today the Count > 1 condition fails, no resort happens and the invoice is output first. Once a single shared column is enough, the statement at 3 precedes the invoice at 5. If both grids sort A descending instead, the invoice at 5 leads, and it does so because of the sort and not because invoices happen to be gathered first.

Direction also has to enter the match test itself. Today A and B ascending in one grid and A and B descending in the other counts as a match, because only Key is compared. There is no common order to follow in that case, so picking one grid's direction would contradict the other. I treat it as no match and let the list stay with invoices ahead of statements, which is predictable and already the documented fallback.

I considered passing more information to StatementInvoiceRowComparer, but its constructor takes two keys here and its own code would have to change along with this screen. Applying it several times over pairs of keys would be worse: it still would not know the direction, and ArrayList.Sort is not stable, so later passes could scramble earlier ones. A small private comparer beside the code that uses it keeps the rule in one place. The existing class stays as it is, since something else may still use it.

Another option is a plain merge of two already sorted lists, which would keep each grid's internal order for free. It only works if the selected rows arrive in grid order, and they may instead arrive in the order the user picked them. That still has to be checked, so a full sort that makes no such assumption is the safer choice.

The lack of stability matters for ties as well. Two rows equal on every sort column should not swap places from one preview to the next for no visible reason. The new comparer records each row's position before sorting starts and falls back to that when all columns tie. Invoices therefore stay ahead of statements on a tie, and rows of one kind keep the sequence they were gathered in.

Cells are read by column key from each row, not through the column object, because the columns come from the invoice grid while half the rows may belong to the statement grid. The match test has already established that the keys agree in both sort collections. The one assumption is that the selected rows belong to the band whose sorted columns are returned; that is probably so, given that the sort and the selection come from the same page, but it is worth confirming when running the screen.

Data types need a decision too. If a key is a number in one grid and text in the other, comparing like with like inside one kind and by text across kinds can give an order that contradicts itself, and a sort may then misbehave. Requiring the same DataType in the match test avoids that. The cost is that such grids no longer interleave at all, even where they might under the present key-only test, and that is why the task spells it out.

Blank cells need explicit handling because they can be null or DBNull, neither of which can be compared directly with a real value. I place blanks first when ascending. For descending I swap the two arguments instead of negating the result, so blanks naturally end up last and there is no arithmetic on a comparison result to get wrong. Values that cannot compare themselves fall back to their text in the current culture, and ordinary strings use their own CompareTo, which is also culture-aware.

Because one column now suffices, the old method name would mislead, so I rename it to HasMatchingSortedColumns. It is private, so no other file is affected. Its summary says [A] against [A] is false, which stops being true, and the summary on GetSortedColumns mentions the old name, so both have to follow. The comment above the sort, which says only two keys reach the comparer, goes for the same reason, and the header gains a few words about interleaving.

Nothing changes in how the screen is reached or wired. The main application links to it by type with a fresh link info, and each tab page takes AdjustSelectedRowsCount from it as a callback; neither touches the ordering. The only difference a caller of BuildReportRequests notices is the sequence in which requests are created in the returned data set.

A test should pin down the order for a three-column sort where only the last column differs, for a one-column sort, and for a descending column with a blank cell among the values. It should also cover ties, expecting gathered order, and the three mismatches of key, direction and data type, expecting invoices before statements. An empty sort on both grids belongs there too, since Count > 0 must still reject it and leave the list alone.

@@ -5,10 +5,12 @@
  * selected tab and each page's state between visits: OnScreenChanging saves it, and
  * OnScreenVisible resets selections, restores it and reloads the visible tab's grid. A running
  * selected-row count enables the Print and Preview buttons, and BuildReportRequests merges the
- * selected rows of both pages into one report request DataSet.
+ * selected rows of both pages into one report request DataSet, interleaved when both grids share
+ * the same sort.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -225,13 +227,11 @@
             SortedColumnsCollection invoiceSorts = GetSortedColumns(invoicesTabPageControl);
             SortedColumnsCollection statementSorts = GetSortedColumns(statementsTabPageControl);
             // Without a resort, all invoice rows come before all statement rows. With both grids
-            // sorted by the same keys, for example [A, B] on each, the merged list is reordered by
-            // A then B; only the first two keys reach the comparer.
-            if (GotMultipleMatchingSortedGridColumns(invoiceSorts, statementSorts))
-            {
-                rows.Sort(new StatementInvoiceRowComparer(
-                    invoiceSorts[0].Key,     // data source pk column 1
-                    invoiceSorts[1].Key));    // data source pk column 2
+            // sorted by the same columns in the same directions, the merged list is reordered by
+            // every one of those columns; rows that tie on all of them keep their gathered order.
+            if (HasMatchingSortedColumns(invoiceSorts, statementSorts))
+            {
+                rows.Sort(new SortedColumnsRowComparer(invoiceSorts, rows));
             }
 
             // create report requests
@@ -320,19 +320,24 @@
         #region private methods
 
         /// <summary>
-        /// True only when both are non-null, hold more than one column, have equal counts and match
-        /// key by key in order; [A, B] against [A, B] is true, [A] against [A] is false, and [A, B]
-        /// against [B, A] is false.
-        /// </summary>
-        private static bool GotMultipleMatchingSortedGridColumns(SortedColumnsCollection invoiceSorts,
+        /// True only when both are non-null, hold at least one column, have equal counts and match
+        /// column by column in key, data type and sort direction; [A, B] against [A, B] is true,
+        /// while [A, B] against [B, A] and A ascending against A descending are false.
+        /// </summary>
+        private static bool HasMatchingSortedColumns(SortedColumnsCollection invoiceSorts,
             SortedColumnsCollection statementSorts)
         {
-            if ((invoiceSorts != null) && (statementSorts != null) && (invoiceSorts.Count > 1) &&
+            if ((invoiceSorts != null) && (statementSorts != null) && (invoiceSorts.Count > 0) &&
                 (invoiceSorts.Count == statementSorts.Count))
             {
                 for (int sortedColumnIndex = 0; sortedColumnIndex < invoiceSorts.Count; ++sortedColumnIndex)
                 {
-                    if (invoiceSorts[sortedColumnIndex].Key != statementSorts[sortedColumnIndex].Key)
+                    UltraGridColumn invoiceColumn = invoiceSorts[sortedColumnIndex];
+                    UltraGridColumn statementColumn = statementSorts[sortedColumnIndex];
+
+                    if ((invoiceColumn.Key != statementColumn.Key) ||
+                        (invoiceColumn.DataType != statementColumn.DataType) ||
+                        (invoiceColumn.SortIndicator != statementColumn.SortIndicator))
                     {
                         return false;
                     }
@@ -346,7 +351,7 @@
 
         /// <summary>
         /// Null when the page or its selection manager is missing, which
-        /// GotMultipleMatchingSortedGridColumns treats as no match.
+        /// HasMatchingSortedColumns treats as no match.
         /// </summary>
         private static SortedColumnsCollection GetSortedColumns(
             PrintInvoiceStatementTabPageControl printInvoiceStatementTabPageControl)
@@ -504,6 +509,78 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region private classes
+
+        /// <summary>
+        /// Orders rows by every sorted column in turn, each in its own direction. Cells are looked
+        /// up by column key, so invoice and statement rows can be compared with each other.
+        /// </summary>
+        private sealed class SortedColumnsRowComparer : IComparer
+        {
+            private readonly SortedColumnsCollection _sortedColumns;
+
+            /// <summary>
+            /// Breaks ties, because ArrayList.Sort does not keep the order of equal elements.
+            /// </summary>
+            private readonly Dictionary<UltraGridRow, int> _originalPositions = new Dictionary<UltraGridRow, int>();
+
+            public SortedColumnsRowComparer(SortedColumnsCollection sortedColumns, ArrayList rows)
+            {
+                _sortedColumns = sortedColumns;
+
+                for (int rowIndex = 0; rowIndex < rows.Count; ++rowIndex)
+                {
+                    _originalPositions[(UltraGridRow)rows[rowIndex]] = rowIndex;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                var firstRow = (UltraGridRow)x;
+                var secondRow = (UltraGridRow)y;
+
+                for (int sortedColumnIndex = 0; sortedColumnIndex < _sortedColumns.Count; ++sortedColumnIndex)
+                {
+                    UltraGridColumn column = _sortedColumns[sortedColumnIndex];
+                    object firstValue = firstRow.Cells[column.Key].Value;
+                    object secondValue = secondRow.Cells[column.Key].Value;
+
+                    int result = (column.SortIndicator == SortIndicator.Descending)
+                        ? CompareValues(secondValue, firstValue)
+                        : CompareValues(firstValue, secondValue);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return _originalPositions[firstRow].CompareTo(_originalPositions[secondRow]);
+            }
+
+            /// <summary>
+            /// Ascending comparison in which blank values come before all others.
+            /// </summary>
+            private static int CompareValues(object first, object second)
+            {
+                bool firstIsBlank = (first == null) || (first == DBNull.Value);
+                bool secondIsBlank = (second == null) || (second == DBNull.Value);
+                if (firstIsBlank || secondIsBlank)
+                {
+                    return secondIsBlank.CompareTo(firstIsBlank);
+                }
+
+                var comparable = first as IComparable;
+                if ((comparable != null) && (first.GetType() == second.GetType()))
+                {
+                    return comparable.CompareTo(second);
+                }
+
+                return string.Compare(first.ToString(), second.ToString(), StringComparison.CurrentCulture);
+            }
+        }
 
         #endregion
 
